A player who has changed several options has no way back to the standard settings. Each stored option has to be found and reversed by hand, and the right core count depends on the machine. Players should be able to restore every option that GameSettings loads in one step, taking effect immediately, including the core limit, and still in force at the next launch. The standard values should also agree with each other: particle transparency is 1 before settings load but 0.6 afterwards when nothing is stored, and it should be 0.6 in both cases. Stored choices must load exactly as they do today.

The settings component can fill its fields from PlayerPrefs, but it has no operation that goes the other way and forgets what is stored. Once a key exists, LoadSettings always prefers it to the default. A menu could only offer a reset by knowing every key and every default itself, and that knowledge belongs with the code that reads them.

The defaults are also written down twice. The constructor assigns one set of values, and LoadSettings carries another as the second argument of each PlayerPrefs call. For the bools the two sets agree, partly because the three that default off are simply left unassigned in the constructor. For particleTransparency they disagree: the constructor says 1f and the load falls back to 0.6f. Adding a reset with its own list would make a third copy, so I want one set of values first and the reset built on top of it.

I put the defaults in a single private method that assigns all eleven fields, including the three false ones. The constructor calls it, and so does the start of LoadSettings. The false assignments look redundant for a newly built object, but they matter when LoadSettings runs a second time on an object whose film grain, cursor confinement or boost display has been switched on during play.

Each read in LoadSettings then uses the field's current value as its fallback. That is only safe because the defaults are applied immediately before. Without that step, a missing key would leave whatever the player last toggled, which is precisely the wrong answer after a reset. The order is therefore part of the design, and the comment there should say so.

The core count needs separate care. Today LoadSettings sets 2 and raises it to 4 when SystemInfo.processorCount is at least 8. I keep that check in LoadSettings and let the shared defaults say 2. Moving the processor query into the shared method would make the constructor ask the engine about hardware, and Unity is restrictive about what a MonoBehaviour constructor may call. The value seen before loading stays 2, as it is now, and the loaded default still depends on the machine.

For the reset itself I delete the eleven keys and run LoadSettings again. The obvious alternative is to write the default values into the store. I prefer deletion because a written core count would freeze one machine's answer: a stored 4 would still be 4 if the preferences were later used on a smaller machine. With the key absent, the hardware rule decides at every load. Deleting a key that was never stored is harmless, so a player who has only changed one option needs no special treatment.

Going through LoadSettings also means the reset takes effect at once. Its last step hands cpuAffinity to ProcessorCoreLimiter.SetMaxCPUCores, so the limiter receives the restored number without a second call to maintain. I avoid PlayerPrefs.DeleteAll, because it would also remove anything else the game keeps in the same store, and a settings reset has no business touching that.

Take a machine with 12 processors where damage numbers are stored as 0, the core count as 1 and the transparency as 0.3. LoadSettings gives false, 1 and 0.3 today, and it gives the same afterwards, because the stored values still win over the fallbacks. After a reset, the keys are gone and the load yields true, 4 and 0.6, with 4 passed to the limiter. On a machine with 4 processors the same reset yields 2 cores.

The second example is a fresh object whose settings have not loaded yet. Today particleTransparency reads 1 at that moment and becomes 0.6 once LoadSettings finds nothing stored. With the shared defaults it reads 0.6 from the start. This is the one difference that code running early can notice without anyone asking for a reset, and it is intended. The other fields start with the same values as before, and a stored transparency still replaces the default on load.

The bool reads share one small helper that converts the default to an int, asks PlayerPrefs, and converts the answer back through IntToBool. I keep IntToBool in the path because it treats only 0 as false, so an odd stored value such as 2 continues to read as true. The key passed for each field is the one used today, and nothing changes in how values are stored, so existing preferences remain valid.

The menus assign fields on GameSettings.instance directly and save when a toggle differs from its earlier value. A reset fits that arrangement, since the next drawing of the menu picks up the restored fields. The button that triggers it should probably not sit between a menu's reading of an old value and its comparison, or the menu would store the restored value again. That would be harmless for a bool but would defeat the missing-key rule for the core count.

The scope is the set of values LoadSettings reads, no more. Options such as minimapQuality, which the minimap consults through GameSettings, are probably loaded elsewhere, and whether they should join a reset still has to be checked. I also leave the timing of disk writes alone: the reset relies on the normal PlayerPrefs flush and does not force one. SaveBoolSetting stays as it is, writing the store and leaving the field for the next load.

A test should store a non-default value under all eleven keys, reset, and then check every field and confirm that every key is absent. Covering all of them matters, because a key left out of the deletions would quietly survive. It should also change a field in memory with nothing stored and call LoadSettings, expecting the default back. Further checks belong on the core count on both sides of 8 processors, on a stored count beating either default, on 0.6 before loading, and on a stored 2 still reading as true.

@@ -30,7 +30,8 @@
 	public bool inventoryCountHUDOn;
 
 	/// <summary>
-	/// Core count handed to ProcessorCoreLimiter.SetMaxCPUCores at the end of LoadSettings.
+	/// Core count handed to ProcessorCoreLimiter.SetMaxCPUCores at the end of LoadSettings, which
+	/// RestoreDefaultSettings also goes through.
 	/// </summary>
 	[NonSerialized]
 	public int cpuAffinity;
@@ -39,8 +40,8 @@
 	public bool bossHealthBarsOn;
 
 	/// <summary>
-	/// The constructor sets 1, but LoadSettings falls back to 0.6 when nothing is stored, so the
-	/// value can change once Start runs.
+	/// Defaults to 0.6, both for reads made before Start runs and for LoadSettings when nothing
+	/// is stored.
 	/// </summary>
 	[NonSerialized]
 	public float particleTransparency;
@@ -52,19 +53,12 @@
 	public bool displayBoostsInHUD;
 
 	/// <summary>
-	/// These defaults hold only until Start calls LoadSettings; fields not set here (film grain,
-	/// cursor confinement, boosts in HUD) start false.
+	/// These defaults hold only until Start calls LoadSettings, which begins from the same values
+	/// and then adjusts the core count to the machine and reads what is stored.
 	/// </summary>
 	public GameSettings()
 	{
-		damageNumbersOn = true;
-		tracersOn = true;
-		progressBarsOn = true;
-		weaponScrollOn = true;
-		inventoryCountHUDOn = true;
-		cpuAffinity = 2;
-		bossHealthBarsOn = true;
-		particleTransparency = 1f;
+		ApplyDefaultValues();
 	}
 
 	public virtual void Awake()
@@ -89,28 +83,52 @@
 
 	public virtual void LoadSettings()
 	{
-		// Hardware default is 2 cores, or 4 when the machine reports 8 or more processors; a
-		// stored value read below replaces it.
-		cpuAffinity = 2;
+		// Every field goes back to its default first, so a missing key below never keeps a value
+		// that was changed during play.
+		ApplyDefaultValues();
+		// The default of 2 cores becomes 4 when the machine reports 8 or more processors; a
+		// stored value read below replaces either.
 		if (SystemInfo.processorCount >= 8)
 		{
 			cpuAffinity = 4;
 		}
-		// Stored ints map 0 to false and any other value to true; a missing key uses the second
-		// argument, so film grain, cursor confinement and boosts default off.
-		damageNumbersOn = IntToBool(PlayerPrefs.GetInt(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_381cb6c3ed2e6ea36206722b119f029b64108d40f(), 1));
-		tracersOn = IntToBool(PlayerPrefs.GetInt(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_8d8ab31a52872d13d6bcb9c865bf9d72311125def(), 1));
-		progressBarsOn = IntToBool(PlayerPrefs.GetInt(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_97b704a27eccd319b686f5787de032a3e51b3fccf(), 1));
-		weaponScrollOn = IntToBool(PlayerPrefs.GetInt(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_5195f30bcdc127da03b7dd59b161434a338c39aff(), 1));
-		filmGrainOn = IntToBool(PlayerPrefs.GetInt(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_3a66d8f73ee47b74b9e64332dff394977c32cc04f(), 0));
-		inventoryCountHUDOn = IntToBool(PlayerPrefs.GetInt(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_e757937cabb203a632eb6c6f163f26539e416915f(), 1));
+		// Stored ints map 0 to false and any other value to true; a missing key leaves the
+		// default that the field already holds.
+		damageNumbersOn = ReadStoredBool(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_381cb6c3ed2e6ea36206722b119f029b64108d40f(), damageNumbersOn);
+		tracersOn = ReadStoredBool(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_8d8ab31a52872d13d6bcb9c865bf9d72311125def(), tracersOn);
+		progressBarsOn = ReadStoredBool(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_97b704a27eccd319b686f5787de032a3e51b3fccf(), progressBarsOn);
+		weaponScrollOn = ReadStoredBool(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_5195f30bcdc127da03b7dd59b161434a338c39aff(), weaponScrollOn);
+		filmGrainOn = ReadStoredBool(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_3a66d8f73ee47b74b9e64332dff394977c32cc04f(), filmGrainOn);
+		inventoryCountHUDOn = ReadStoredBool(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_e757937cabb203a632eb6c6f163f26539e416915f(), inventoryCountHUDOn);
 		cpuAffinity = PlayerPrefs.GetInt(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_49f934fce7de772583acbdc9923d96b0492595cdf(), cpuAffinity);
-		bossHealthBarsOn = IntToBool(PlayerPrefs.GetInt(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_32bced458260d9942ba50c6e0933e9656319d4c5f(), 1));
-		particleTransparency = PlayerPrefs.GetFloat(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_f799b73ebca191972459e5120c50fe0f4ac3b278f(), 0.6f);
-		confineCursorToWindow = IntToBool(PlayerPrefs.GetInt(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_eb666633b808c103f472b200e045167cf266784ef(), 0));
-		displayBoostsInHUD = IntToBool(PlayerPrefs.GetInt(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ddf18f3da786658b4a36804671acaf4f7d2ed0a1f(), 0));
+		bossHealthBarsOn = ReadStoredBool(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_32bced458260d9942ba50c6e0933e9656319d4c5f(), bossHealthBarsOn);
+		particleTransparency = PlayerPrefs.GetFloat(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_f799b73ebca191972459e5120c50fe0f4ac3b278f(), particleTransparency);
+		confineCursorToWindow = ReadStoredBool(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_eb666633b808c103f472b200e045167cf266784ef(), confineCursorToWindow);
+		displayBoostsInHUD = ReadStoredBool(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ddf18f3da786658b4a36804671acaf4f7d2ed0a1f(), displayBoostsInHUD);
 		// Applies the final core count only after the stored value has been read.
 		ProcessorCoreLimiter.SetMaxCPUCores(cpuAffinity);
+	}
+
+	/// <summary>
+	/// Forgets every stored value that LoadSettings reads, then loads again so the defaults and
+	/// the core limit apply at once. Other PlayerPrefs keys are left alone.
+	/// </summary>
+	public virtual void RestoreDefaultSettings()
+	{
+		// The keys are deleted rather than overwritten, so the default core count keeps following
+		// the machine.
+		PlayerPrefs.DeleteKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_381cb6c3ed2e6ea36206722b119f029b64108d40f());
+		PlayerPrefs.DeleteKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_8d8ab31a52872d13d6bcb9c865bf9d72311125def());
+		PlayerPrefs.DeleteKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_97b704a27eccd319b686f5787de032a3e51b3fccf());
+		PlayerPrefs.DeleteKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_5195f30bcdc127da03b7dd59b161434a338c39aff());
+		PlayerPrefs.DeleteKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_3a66d8f73ee47b74b9e64332dff394977c32cc04f());
+		PlayerPrefs.DeleteKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_e757937cabb203a632eb6c6f163f26539e416915f());
+		PlayerPrefs.DeleteKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_49f934fce7de772583acbdc9923d96b0492595cdf());
+		PlayerPrefs.DeleteKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_32bced458260d9942ba50c6e0933e9656319d4c5f());
+		PlayerPrefs.DeleteKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_f799b73ebca191972459e5120c50fe0f4ac3b278f());
+		PlayerPrefs.DeleteKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_eb666633b808c103f472b200e045167cf266784ef());
+		PlayerPrefs.DeleteKey(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ddf18f3da786658b4a36804671acaf4f7d2ed0a1f());
+		this.LoadSettings();
 	}
 
 	public virtual void SaveBoolSetting(string key, object value)
@@ -131,4 +149,25 @@
 		// Only a value equal to 0 gives false, so a stored 2 reads as true.
 		return (!RuntimeServices.EqualityOperator(value, 0) ? true : false);
 	}
+
+	private void ApplyDefaultValues()
+	{
+		// The constructor runs this too, so it only assigns fields and asks the engine nothing.
+		damageNumbersOn = true;
+		tracersOn = true;
+		progressBarsOn = true;
+		weaponScrollOn = true;
+		filmGrainOn = false;
+		inventoryCountHUDOn = true;
+		cpuAffinity = 2;
+		bossHealthBarsOn = true;
+		particleTransparency = 0.6f;
+		confineCursorToWindow = false;
+		displayBoostsInHUD = false;
+	}
+
+	private bool ReadStoredBool(string key, bool defaultValue)
+	{
+		return IntToBool(PlayerPrefs.GetInt(key, BoolToInt(defaultValue)));
+	}
 }
